A bottom-line hiding rule currently applies to every reel. A game can say which bottom symbol to hide and which view symbols conflict with it, but not where the conflict matters. If the icon should disappear only on certain reels, the rule also blanks it on the others, and the game has to write its own reel check. Let a hiding rule optionally name the reels it covers, so that it leaves the bottom icon alone on all other reels. Rules that name no reels must keep working on every reel, and existing code that creates rules must still compile.

A HideSymbolInfo holds two things today: the bottom symbol to hide and the view symbols that conflict with it. The check that consumes it skips a rule when the current view symbol is not in ConflictSymbolsIds, or when GetDrawableId(reel) differs from SymbolId. Otherwise it pins -1 through SetDrawableId and returns. The reel number is used only to read and write the drawable ID, and no rule gets a say in whether that reel is relevant. A conflict that makes sense on one reel is therefore enforced on all of them.

The missing information belongs to the rule, so I put it there as ReelIndexes, next to the two existing readonly fields. A reel filter on the component would be coarser, because one filter would have to serve all rules in HideSymbolsInfo, while two symbols may well need different reels. Filtering the array before the check is also possible, but it would build a new collection on each reversal, and any code that calls the check directly with its own rules would miss the filter. Testing the reel inside the existing condition covers every route into that check.

The meaning of "no restriction" needs care. I use null for every reel, which is what a rule means today, and an empty array for no reel at all. Treating an empty array as "all reels" would be a trap for a game that computes its list and ends up with nothing in it. The comment on the field states both cases. The numbers are compared with the same reel value that is passed to GetDrawableId, so they are zero-based indexes into ViewReels and not reel numbers as a designer might count them. The comment says that too.

For construction I keep the two-argument constructor and let it delegate to a new three-argument one with null. An optional parameter would also satisfy source callers, but it changes the constructor's signature, and rules can be created in other projects that are built separately. An overload keeps the old signature in place. I know that one game declares an empty HideSymbolInfo array and that a multi-engine component exposes a property of this array type, and neither is affected by an extra field and constructor.

Take the rule (7, [3, 5]), a view column of [1, 5, 2] and a bottom ID of 7 on reel 0. Under the present condition, symbol 1 is skipped, symbol 5 is in the conflict list and the drawable ID equals 7, so reel 0 is pinned to -1. Nothing in the rule can prevent that. With ReelIndexes set to [1, 2], AppliesToReel(0) is false, so the rule is skipped for all three view symbols and reel 0 keeps ID 7. The same column and bottom ID on reel 1 still end in -1, because AppliesToReel(1) is true and the rest of the condition is as before.

A useful consequence is that several rules can share one SymbolId. One rule can hide 7 next to 3 on the first reel, and another can hide 7 next to 5 on the last. The early return does no harm here: every matching rule pins the same -1, so it does not matter which one is found first. I note this on HideSymbolsInfo, since that is where a game author supplies the rules.

The multi-engine component probably hands its rules on to several engines. If so, ReelIndexes would be counted within each engine and not across the whole machine. That still has to be checked before a game of that kind uses the restriction, but rules without it are safe either way.

Tests should pin down four cases with the values above. A two-argument rule blanks reel 0, a rule limited to [1, 2] leaves reel 0 at 7, and the same rule blanks reel 1. A rule with an empty reel array changes nothing on any reel. A fifth test with two rules for symbol 7 on different reels would confirm that a skipped rule does not stop a later one from being considered.

@@ -4,7 +4,8 @@
  * Both systems are built and registered once at initialization, then activated and deactivated
  * with the component's start and stop. On every reel direction change, the component can blank a
  * reel's bottom icon when the spin response's view reel contains a symbol listed as conflicting
- * with it.
+ * with it. A rule can be limited to certain reels, and then it leaves the icons of the other
+ * reels alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +19,39 @@
 {
     /// <summary>
     /// One hiding rule: the bottom icon SymbolId is hidden on a reel whose view column holds any of
-    /// ConflictSymbolsIds.
+    /// ConflictSymbolsIds. The rule covers every reel unless ReelIndexes limits it.
     /// </summary>
     public class HideSymbolInfo
     {
         public readonly int SymbolId;
         public readonly int[] ConflictSymbolsIds;
+        /// <summary>
+        /// Zero-based indexes of the reels the rule covers, counted as in the ViewReels of the spin
+        /// response. Null means every reel, and an empty array means no reel.
+        /// </summary>
+        public readonly int[] ReelIndexes;
 
+        /// <summary>
+        /// Creates a rule that covers every reel.
+        /// </summary>
         public HideSymbolInfo(int symbolId, int[] conflictSymbolsIds)
+            : this(symbolId, conflictSymbolsIds, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that covers only the reels in reelIndexes.
+        /// </summary>
+        public HideSymbolInfo(int symbolId, int[] conflictSymbolsIds, int[] reelIndexes)
         {
             SymbolId = symbolId;
             ConflictSymbolsIds = conflictSymbolsIds;
+            ReelIndexes = reelIndexes;
+        }
+
+        public bool AppliesToReel(int reel)
+        {
+            return ReelIndexes == null || ReelIndexes.Contains(reel);
         }
     }
     public class DefaultBottomLineComponent : SlotComponentBase
@@ -43,6 +66,10 @@
         protected HideSymbolInfo[] _hideSymbolsInfo;
 
         public double OffsetRatio { set { _offsetRatio = value; } }
+        /// <summary>
+        /// Several rules may share a SymbolId, for example to give it different conflicts on
+        /// different reels.
+        /// </summary>
         public HideSymbolInfo[] HideSymbolsInfo { set { _hideSymbolsInfo = value; } }
 
         #region Initialization
@@ -105,12 +132,14 @@
             {
                 foreach (var hideSymbolInfo in hideSymbolsInfo)
                 {
-                    if (!hideSymbolInfo.ConflictSymbolsIds.Contains(viewSymbolInReel) ||
+                    if (!hideSymbolInfo.AppliesToReel(reel) ||
+                        !hideSymbolInfo.ConflictSymbolsIds.Contains(viewSymbolInReel) ||
                         bottomLine.GetDrawableId(reel) != hideSymbolInfo.SymbolId) continue;
                     // Pins -1 through SetDrawableId, so the icon stays blank for the rest of this
                     // stop. The method returns at the first conflict found. For example, with rule
                     // (7, [3, 5]), view column [1, 5, 2] and bottom ID 7, the symbol 5 matches and
-                    // the icon is cleared.
+                    // the icon is cleared. With rule (7, [3, 5], [1, 2]) the same happens on reels
+                    // 1 and 2 only, and reel 0 keeps ID 7.
                     bottomLine.SetDrawableId(reel, -1);
                     return;
                 }
